A sighting without a position has only a distance to the aircraft, yet `Track` hands that distance back as if it were a direction of flight. The reverse mistake is already refused: `Distance` throws `InvalidOperationException` when the position is known.

Make positioned and bearingless sightings properly distinct. Reading `Track` from a bearingless sighting should fail the same way, so that a distance can never be drawn or compared as a heading. Existing ways of creating sightings must keep working, including passing an unknown position to the constructor, and the class should document which values each kind has.

The class describes two different things. One is an aircraft whose position is known and which has a track. The other is an aircraft that is only known to be some distance away, which the code calls bearingless. Both put their number in the same `track` field, and the field's own summary admits it: track of the aircraft, or distance to it if the position is not known.

The guard around that sharing covers only one direction. `Distance` checks `IsPositionKnown` and throws `InvalidOperationException` for a positioned sighting, since the stored number is a track there. `Track` has no matching check and returns the field whatever it means. So a caller who forgets to look at `IsPositionKnown` gets an exception on one property and a plausible wrong number on the other.

An example shows it. Calling `CreateBearingless` with a distance of 3.5 passes 3.5 as the track argument of the public constructor. Today `Distance` gives 3.5, which is right, and `Track` also gives 3.5, which reads as a heading just east of north. Nothing about that value looks suspicious, so the mistake would show up only as a symbol pointing the wrong way or a bad comparison.

The smallest fix would be an `IsPositionKnown` check in `Track`, mirroring the one in `Distance`. That closes the hole for outside callers, but the field would still have two meanings, and any code added inside the class would have to remember which one applies. The factory would also keep passing a distance through a parameter called `track`. I prefer to remove the cause and give each quantity its own field.

For the fields I use `float?`, with null meaning that the value does not apply to this kind of sighting. A plain float would need some marker for absence, and the obvious one, NaN, is exactly what the constructor refuses because comparisons on it fail silently. Zero is no better, since it is a valid track and a conceivable distance. With a nullable field each getter asks whether its own value is there and throws if it is not.

Construction needs some care. The public constructor accepts any `EarthPosition`, including `EarthPosition.Unknown`, and an object built that way counts as bearingless today: `IsPositionKnown` is false and `Distance` returns the number given as the track. `CreateBearingless` relies on this, and other code may do so directly. I keep that reading of the arguments and write it into the parameter documentation instead of rejecting the combination.

So the signature of the public constructor stays as it is, and it passes its arguments on to a private constructor that takes track and distance separately. It compares the position with `EarthPosition.Unknown`, the same comparison `IsPositionKnown` makes, and fills one of the two while leaving the other null. Using the same test matters, because `IsPositionKnown` and the two getters must never disagree about which kind of sighting they are dealing with.

`CreateBearingless` then calls the private constructor directly, with null for the track and the distance in its own place. Its signature is unchanged, and it still uses `AircraftSymbolType.Aeroplane` and `EarthPosition.Unknown`. The two constructors differ in their number of parameters, so passing a null literal there creates no ambiguity between them.

The NaN check moves into the private constructor so that both routes go through it. It has to look at both values now, and `GetValueOrDefault` turns an absent one into zero, which passes. A NaN track with a known position, a NaN track with an unknown position and a NaN distance given to the factory all still end in the same `ArgumentException` without a message. I leave the exception as it is, because better wording is a separate matter.

Taking the examples through the new code: the bearingless sighting with 3.5 has a null `track` and a `distance` of 3.5, so `Distance` gives 3.5 and `Track` throws `InvalidOperationException`. A sighting with a known position and a track of 270 has a null `distance`, so `Track` gives 270 and `Distance` throws, both as today. A track of 0 also works, since the getter tests for presence and not for a particular number.

The one difference a caller can notice is that `Track` throws on a bearingless sighting. Both properties keep their `float` type, so code that reads them still compiles. I know that the service taking sighting reports branches on `IsPositionKnown`, so the distinction is already part of how the program treats these objects. Any place that reads `Track` without that check still has to be looked at, because it would now fail where it used to carry on with a distance in place of a heading.

I considered returning zero or NaN from `Track` to spare such a reader. Zero would invent a northbound aircraft, and NaN would spread quietly through whatever arithmetic or drawing follows. An exception matches what `Distance` already does and points at the line that got it wrong. `Position` is different: it keeps returning `EarthPosition.Unknown` for a bearingless sighting, because that value states plainly that nothing is known.

The comments have to follow. The summary that describes the track field as a distance in some cases becomes false, as does the factory's remark about a track slot carrying the distance, and so does the reason given for refusing NaN. I also want the rule to be readable without studying the getters, so the class remarks explain the two kinds, and `IsPositionKnown`, `Position`, `Distance` and `Track` each say what applies when.

Tests should pin down both kinds in both directions. A sighting from the factory must report an unknown position, return its distance and throw on `Track`. A sighting with a known position must return its track, zero included, and throw on `Distance`. The case most easily broken later is the public constructor given `EarthPosition.Unknown`, which must behave just like the factory's result, and NaN should be refused on all three routes.

@@ -4,20 +4,29 @@
 namespace Garvelix.PelroZo.Navigation
 {
 	/// <summary>Represents an observation of an aircraft which is transmitting their position by some electronic means. </summary>
+	/// <remarks>
+	/// There are two kinds of sighting. A positioned sighting has a <see cref="Position"/> and a
+	/// <see cref="Track"/>. A bearingless sighting has no position, only a <see cref="Distance"/>
+	/// to the aircraft. <see cref="IsPositionKnown"/> tells them apart. Reading the track of a
+	/// bearingless sighting, or the distance of a positioned one, throws.
+	/// </remarks>
 	internal class OtherAircraftSighting
 	{
 		string uniqueIdentifier;
 
 		string displayIdentifier;
 
-		/// <summary>Position of the aircraft. Can be unknown. </summary>
+		/// <summary>Position of the aircraft, or <see cref="EarthPosition.Unknown"/> for a bearingless sighting. </summary>
 		EarthPosition position;
 
 		/// <summary>Altitude of the aircraft. </summary>
 		float altitude;
 
-		/// <summary>Track of the aircraft, or distance to it if <see cref="position"/> is not known. </summary>
-		float track;
+		/// <summary>Track of the aircraft, or null for a bearingless sighting. </summary>
+		float? track;
+
+		/// <summary>Distance to the aircraft, or null for a positioned sighting. </summary>
+		float? distance;
 
 		/// <summary>Ground speed of the aircraft it knows, otherwise not defined. </summary>
 		float groundSpeed;
@@ -30,11 +39,41 @@
 
 		AircraftThreatType threatType;
 
+		/// <summary>
+		/// Creates a sighting of an aircraft, normally one whose position is known.
+		/// </summary>
+		/// <param name="position">
+		/// Position of the aircraft. If it is <see cref="EarthPosition.Unknown"/>, the sighting is
+		/// bearingless; <see cref="CreateBearingless"/> states that intent more clearly.
+		/// </param>
+		/// <param name="track">
+		/// Track of the aircraft, or the distance to it if <paramref name="position"/> is unknown.
+		/// </param>
+		/// <exception cref="ArgumentException"><paramref name="track"/> is NaN. </exception>
 		public OtherAircraftSighting(string uniqueIdentifier, AircraftSymbolType type, EarthPosition position, float altitude, float track, float groundSpeed, float climbRate, string displayIdentifier, AircraftThreatType threatType)
-		{
-			// NaN is rejected because the track field doubles as the distance for bearingless
-			// sightings, and later comparisons on it would silently fail.
-			if(float.IsNaN(track))
+			: this(
+				uniqueIdentifier,
+				type,
+				position,
+				altitude,
+				position != EarthPosition.Unknown ? track : (float?)null,
+				position != EarthPosition.Unknown ? (float?)null : track,
+				groundSpeed,
+				climbRate,
+				displayIdentifier,
+				threatType)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sighting of either kind. A positioned sighting passes only the track, a
+		/// bearingless one only the distance; the value that does not apply is null.
+		/// </summary>
+		private OtherAircraftSighting(string uniqueIdentifier, AircraftSymbolType type, EarthPosition position, float altitude, float? track, float? distance, float groundSpeed, float climbRate, string displayIdentifier, AircraftThreatType threatType)
+		{
+			// NaN is rejected because later comparisons on the track or the distance would
+			// silently fail. The value that does not apply counts as zero here and passes.
+			if(float.IsNaN(track.GetValueOrDefault()) || float.IsNaN(distance.GetValueOrDefault()))
 				throw new ArgumentException();
 
 			this.uniqueIdentifier = uniqueIdentifier;
@@ -42,6 +81,7 @@
 			this.position = position;
 			this.altitude = altitude;
 			this.track = track;
+			this.distance = distance;
 			this.groundSpeed = groundSpeed;
 			this.climbRate = climbRate;
 			this.displayIdentifier = displayIdentifier;
@@ -52,15 +92,31 @@
 		}
 
 		/// <summary>
-		/// Creates a sighting with no position, whose track slot carries the distance to the
-		/// aircraft. The symbol type is always Aeroplane here.
-		/// </summary>
+		/// Creates a sighting with no position and no track, only the distance to the aircraft.
+		/// The symbol type is always Aeroplane here.
+		/// </summary>
+		/// <param name="distance">Distance to the aircraft, returned by <see cref="Distance"/>. </param>
+		/// <exception cref="ArgumentException"><paramref name="distance"/> is NaN. </exception>
 		public static OtherAircraftSighting CreateBearingless(string uniqueIdentifier, float altitude, float distance, float groundSpeed, float climbRate, string displayIdentifier, AircraftThreatType threatType)
 		{
-			var result = new OtherAircraftSighting(uniqueIdentifier, AircraftSymbolType.Aeroplane, EarthPosition.Unknown, altitude, distance, groundSpeed, climbRate, displayIdentifier, threatType);
+			var result = new OtherAircraftSighting(
+				uniqueIdentifier,
+				AircraftSymbolType.Aeroplane,
+				EarthPosition.Unknown,
+				altitude,
+				null,
+				distance,
+				groundSpeed,
+				climbRate,
+				displayIdentifier,
+				threatType);
 			return result;
 		}
 
+		/// <summary>
+		/// Tells the two kinds of sighting apart. If true, <see cref="Track"/> can be read; if
+		/// false, the sighting is bearingless and <see cref="Distance"/> can be read instead.
+		/// </summary>
 		public bool IsPositionKnown
 		{
 			get
@@ -71,16 +127,17 @@
 			}
 		}
 
+		/// <summary>Distance to the aircraft. Only defined for bearingless sightings. </summary>
+		/// <exception cref="InvalidOperationException">The position of the aircraft is known. </exception>
 		public float Distance
 		{
 			get
 			{
-				// Distance is only defined for bearingless sightings; for positioned ones the
-				// stored value is a track, so reading it as a distance throws.
-				if(IsPositionKnown)
+				// A positioned sighting has a track and no distance.
+				if(!this.distance.HasValue)
 					throw new InvalidOperationException();
 
-				return track;
+				return this.distance.Value;
 			}
 		}
 
@@ -100,6 +157,7 @@
 			}
 		}
 
+		/// <summary>Position of the aircraft, <see cref="EarthPosition.Unknown"/> if the sighting is bearingless. </summary>
 		public EarthPosition Position
 		{
 			get
@@ -116,11 +174,17 @@
 			}
 		}
 
+		/// <summary>Track of the aircraft. Only defined for sightings with a known position. </summary>
+		/// <exception cref="InvalidOperationException">The sighting is bearingless. </exception>
 		public float Track
 		{
 			get
 			{
-				return this.track;
+				// A bearingless sighting has a distance and no track.
+				if(!this.track.HasValue)
+					throw new InvalidOperationException();
+
+				return this.track.Value;
 			}
 		}
 
